When a border edge is tiled (a non-zero corner length), whole tiles start at the left or top end and whatever does not fit is left as a single cut-off piece at the right or bottom end. On edges whose length is not a multiple of the tile size, the pattern sits off-centre and the frame looks lopsided, most visibly on opposite edges of different lengths. Add an option to centre tiled edges so the leftover is split between both ends. Tiling must stay exactly as it is today when the option is off.

The tiled path of the five-argument Draw has four loops: mask tiles and colour tiles, each horizontal or vertical. Each loop starts at rect.Left or rect.Top, draws whole tiles while `x <= limit` (or `y <= limit`), and then draws one remainder piece whose source is cropped from the start of the slice. For the example in the existing comment, Left 0, Right 25 and transW 10, tiles land at 0 and 10, and a 5-pixel piece at 20 takes source columns 0 to 4. All of the leftover ends up at the far end. On a patterned strip, the pattern starts cleanly at one corner and is cut off at the other. A frame whose top and bottom have different cut points looks uneven.

I want a painter option that centres the tiling. The painter already keeps its configuration in internal fields (colorImages, maskImages, flags). StockBorderAdornment builds it with `new FrameImagePainter(this)` and can set a field afterwards. I add an internal `centerTiles` bool that defaults to false, so nothing changes for existing borders. I considered a new PainterFlags value, but that enum belongs to the rest of the program and may be stored with the border settings. A separate field leaves those values alone.

When centring is on, the leftover `length % tile` is split in two. The leading piece is half of it, rounded down. It is drawn before the first whole tile and uses the last `lead` columns (or rows) of the slice, so it runs straight into the whole tile that follows. The existing remainder code then draws what is left at the far end from the start of the slice, again continuing the pattern. Because the leading piece only moves x (or y) and tmpRect forward, the whole-tile loop and the trailing crop need no changes. A small private helper returns the lead length. It returns 0 when the option is off, when the tile size is not positive, or when the leftover is a single pixel. With a lead of 0 the new block is skipped and the old code path runs unchanged.

With centring, the same example gives a leftover of 5 and a lead of 2. The piece at 0 is 2 pixels wide, taken from columns 8 and 9. Whole tiles land at 2 and 12, and a 3-pixel piece at 22 takes columns 0 to 2. A vertical mask run from Top 0 to Bottom 33 with transH 8 leaves 1 pixel, so the lead is 0 and the output is exactly as today: tiles at 0, 8, 16 and 24 and one row at 32. A run shorter than one tile, such as a width of 7 with a tile of 10, gets a lead of 3 from columns 7 to 9. The loop then draws no whole tile, and the trailing 4 pixels come from columns 0 to 3.

The lead block has to appear in all four loops, because the mask and colour runs each have their own tile size (transW/transH versus clrW/clrH) and their own source origin. The mask run under MaskScale restarts at rect.Left or rect.Top before the colour run. The colour run therefore computes its own lead and stays centred on the same span. After the lead piece I restore tmpRect's width or height to the full tile size, since the loop draws whole tiles into tmpRect as it is.

Both the tileMask block and the enclosing horizontal (or vertical) branch declare lead variables. C# does not allow a nested block to reuse a name from its enclosing block, so I name them maskLead and clrLead. The horizontal and vertical branches are sibling blocks and can reuse the same names.

The stretched path (cornerLength 0) does not tile and is not affected. The same goes for the plain three-argument Draw, the corner painting in Paint, and MeasureSlot. The comment on the horizontal mask loop describes where the remainder goes, so I extend it to cover the centred case.

A test should pin down three things. With the option off, the DrawImage calls are identical to today's. With it on and a leftover of 5 on a tile of 10, the calls go to destinations 0, 2, 12 and 22 with source widths 2, 10, 10 and 3, and the first piece's source X is the slice X plus 8. When the leftover is 1 or 0, no leading piece is drawn. It should also check the vertical run and a run with the colour image missing, where only the mask is tiled and the method returns before the colour loop.

@@ -25,6 +25,22 @@
 		internal PainterFlags flags;
 
 		/// <summary>
+		/// When set, tiled edges are centred: the part that does not fill a whole tile is split
+		/// between both ends instead of being left entirely at the right or bottom end.
+		/// </summary>
+		internal bool centerTiles;
+
+		/// <summary>
+		/// Length of the partial piece drawn before the first whole tile. It is half of what is
+		/// left over after the whole tiles, rounded down, and 0 when centring is off.
+		/// </summary>
+		private int GetLeadLength(int length, int tile)
+		{
+			if (!centerTiles || tile <= 0) return 0;
+			return (length % tile) / 2;
+		}
+
+		/// <summary>
 		/// The atlases and flags are read once here, and the border type is set only when the
 		/// InternalRectObj flag is present.
 		/// </summary>
@@ -123,7 +139,19 @@
 				{
 					// Whole tiles are drawn while one still fits. For Left 0, Right 25 and transW
 					// 10, tiles land at 0 and 10, leaving a 5-pixel remainder that is cropped from
-					// the slice's left part rather than scaled.
+					// the slice's left part rather than scaled. With centerTiles a 2-pixel piece
+					// from the slice's right end comes first, tiles land at 2 and 12, and 3 pixels
+					// remain at the end.
+					int maskLead = GetLeadLength(rect.Width, transW);
+					if (maskLead > 0)
+					{
+						tmpRect.Width = maskLead;
+						gx.DrawImage(transData.Image, tmpRect, transX + transW - maskLead, transY, maskLead, transH,
+							GraphicsUnit.Pixel, ShadowAttributes);
+						tmpRect.X += maskLead;
+						tmpRect.Width = transW;
+						x += maskLead;
+					}
 					limit = rect.Right - transW;
 					while (x <= limit)
 					{
@@ -148,6 +176,15 @@
 				// image.
 				if (colorData.Image == null) return;
 
+				int clrLead = GetLeadLength(rect.Width, clrW);
+				if (clrLead > 0)
+				{
+					tmpRect.Width = clrLead;
+					gx.DrawImage(colorData.Image, tmpRect, clrX + clrW - clrLead, clrY, clrLead, clrH, GraphicsUnit.Pixel, null);
+					tmpRect.X += clrLead;
+					tmpRect.Width = clrW;
+					x += clrLead;
+				}
 				limit = rect.Right - clrW;
 				while (x <= limit)
 				{
@@ -167,6 +204,16 @@
 				{
 					// This is the vertical counterpart, which steps by the mask height and crops
 					// the last piece's height.
+					int maskLead = GetLeadLength(rect.Height, transH);
+					if (maskLead > 0)
+					{
+						tmpRect.Height = maskLead;
+						gx.DrawImage(transData.Image, tmpRect, transX, transY + transH - maskLead, transW, maskLead,
+							GraphicsUnit.Pixel, ShadowAttributes);
+						tmpRect.Y += maskLead;
+						tmpRect.Height = transH;
+						y += maskLead;
+					}
 					limit = rect.Bottom - transH;
 					while (y <= limit)
 					{
@@ -187,6 +234,15 @@
 
 				if (colorData.Image == null) return;
 
+				int clrLead = GetLeadLength(rect.Height, clrH);
+				if (clrLead > 0)
+				{
+					tmpRect.Height = clrLead;
+					gx.DrawImage(colorData.Image, tmpRect, clrX, clrY + clrH - clrLead, clrW, clrLead, GraphicsUnit.Pixel, null);
+					tmpRect.Y += clrLead;
+					tmpRect.Height = clrH;
+					y += clrLead;
+				}
 				limit = rect.Bottom - clrH;
 				while (y <= limit)
 				{
